The calculator form states several facts more than once. The set of keys is written out for the buttons and again for the keyboard filter, so adding a key in one place can silently leave it out of the other. The cleared state is set up at construction and again by the C key, and the arithmetic is buried inside the key handling, with the same assignment pattern in every case. Please give each of these a single definition. Layout, accepted keys, results and displayed text must all stay exactly as they are, including the zero result for division by zero.

The form describes its keys twice. The button loop takes its labels from a local array called keys, which lists them in screen order from "7" to "C". The KeyPress handler then tests the typed character against the literal "0123456789.+-*/=C". Both contain the same seventeen characters, but nothing ties them together. If someone adds a button and forgets the literal, the button works with the mouse while the keyboard ignores the key, and neither the compiler nor a runtime error points that out.

The starting state has the same problem. The field initializers set op to an empty string and newNumber to true, acc starts at its default of 0, and the constructor writes "0" into the display. The C branch of Press repeats all four values by hand. A calculator that has just been opened and one that has just been cleared ought to be the same thing, but today that holds only because two pieces of code happen to agree.

The third awkward spot is the switch on op. Each case assigns to acc and breaks, so the arithmetic is tied to the field and sits two levels deep under the condition that decides whether the pending operator applies at all. That condition is the subtle part of the method, and the comment above it explains it with an example. It reads better when the arithmetic is not competing with it for attention.

For the keys I want one constant string, KeyLabels, with the value "789/456*123-0.=+C". Every label is a single character, so a string can serve both users. The loop indexes it and turns each character into a button text, and the handler keeps calling Contains on it with k. I could keep the array as a static field and search it with Array.IndexOf, but the string leaves the handler's test in its present form and makes the on-screen order easy to read in groups of four.

The order of the characters matters for the layout, although it does not matter for the filter. Take C, which is at index 16 in the present array: its column is 16 % 4 = 0 and its row is 16 / 4 = 4, so its location is (10, 210). In the new string C is again at index 16, and the same formula gives (10, 210). The slash is at index 3 in both, which gives (160, 50). I also name the row width KeysPerRow, because the literal 4 appears once for the column and once for the row, and the two must always match. The comment beside the location mentions i % 4 and i / 4, so it has to be reworded to fit.

The keyboard filter accepts exactly what it accepted before. A typed "8" is found in the old literal and in KeyLabels, so Press receives "8" either way. A typed "%" is in neither, so it is still ignored. Enter is mapped to "=" and Escape to "C" before the test, and both characters are in the new string. Since k always holds exactly one character, the different ordering cannot cause a match on a longer run of labels or miss one.

For the state I add a private Clear method that holds the four assignments, in the order the C branch uses today. The constructor calls it where it now writes "0" to the display. By that point the text box exists and has its font, location and size, so the call is safe, and it still happens before the text box is added to Controls. With that in place the initializers on op and newNumber are redundant, and I drop them so that Clear is the only description of the empty calculator. The cost is that op is null until Clear runs, but the constructor runs it before any key can arrive.

For the arithmetic I add a static Calculate method that takes the left operand, the operator and the right operand and returns the result. Making it static shows that it depends on nothing but its arguments. The caller becomes a single assignment to acc under the unchanged condition. I considered splitting Press further, with a separate method for digits and another for operators, but neither of those branches is repeated anywhere. Moving them would only shift code around without removing a second definition of anything.

Division by zero deserves a direct check. With acc at 8, op at "/" and a value of 0, the present case stores 0 in acc instead of infinity. Calculate(8, "/", 0) tests right == 0 and returns 0, so the display still shows "0". The comment about the zero divisor moves along with the case, because that result is a deliberate choice that a reader might otherwise take for a mistake.

The case with no pending operator also has to survive. For 7 + 3 =, pressing + finds op empty, so the default case currently stores 7 in acc. Calculate returns its right operand by default, which is also 7. Pressing = then evaluates 7 + 3 and gives 10 under both versions. After that, op becomes empty and newNumber becomes true through lines that I leave alone.

Other windows of the program create this form with the parameterless constructor, and that constructor keeps its signature. Press stays public with the same parameter and the same meaning for every key. Everything I introduce is private, so no caller needs to change and nobody using the calculator should notice a difference.

A test can go through Press and read the text box from the form's Controls. It should pin 7 + 3 = giving "10" and 8 / 0 = giving "0". It should also check that pressing C in the middle of a calculation shows "0", and that a following 5 = then gives "5", which proves that the pending operator is gone. For the keys, it is worth checking that there are seventeen buttons, that their labels appear in the expected order, and that C is at (10, 210).

@@ -21,8 +21,13 @@
         /// extending the display.
         /// </summary>
         private double acc;
-        private string op = string.Empty;
-        private bool newNumber = true;
+        private string op;
+        private bool newNumber;
+
+        // Every key of the calculator, one character each, in button order (left to right, then
+        // down). The keyboard handler accepts these same characters.
+        private const string KeyLabels = "789/456*123-0.=+C";
+        private const int KeysPerRow = 4;
 
         public Calculator()
         {
@@ -37,17 +42,16 @@
             display.Font = new Font(FontFamily.GenericSansSerif, 14F);
             display.Location = new Point(10, 10);
             display.Size = new Size(200, 30);
-            display.Text = "0";
+            Clear();
             this.Controls.Add(display);
-            string[] keys = { "7", "8", "9", "/", "4", "5", "6", "*", "1", "2", "3", "-", "0", ".", "=", "+", "C" };
-            for (int i = 0; i < keys.Length; i++)
+            for (int i = 0; i < KeyLabels.Length; i++)
             {
                 Button b = new Button();
-                b.Text = keys[i];
+                b.Text = KeyLabels[i].ToString();
                 b.Size = new Size(45, 35);
-                // Four buttons a row: i % 4 picks the column and i / 4 the row, so C (i = 16) sits
-                // alone at column 0 of the fifth row.
-                b.Location = new Point(10 + (i % 4) * 50, 50 + (i / 4) * 40);
+                // The remainder picks the column and the quotient the row, so C (i = 16) sits alone
+                // at column 0 of the fifth row.
+                b.Location = new Point(10 + (i % KeysPerRow) * 50, 50 + (i / KeysPerRow) * 40);
                 b.Click += delegate (object s, EventArgs e) { Press(((Button)s).Text); };
                 this.Controls.Add(b);
             }
@@ -56,21 +60,39 @@
                 // Enter maps to = and Escape (27) to C; any other character is used only if it is
                 // one of the key labels.
                 string k = e.KeyChar == '\r' ? "=" : e.KeyChar == (char)27 ? "C" : e.KeyChar.ToString();
-                if ("0123456789.+-*/=C".Contains(k))
+                if (KeyLabels.Contains(k))
                     Press(k);
             };
+        }
+
+        /// <summary>Puts the calculator in its starting state: no result, no pending operator, 0 shown.</summary>
+        private void Clear()
+        {
+            acc = 0;
+            op = string.Empty;
+            display.Text = "0";
+            newNumber = true;
+        }
+
+        /// <summary>Combines left and right with the given operator; an empty operator gives right itself.</summary>
+        private static double Calculate(double left, string operation, double right)
+        {
+            switch (operation)
+            {
+                case "+": return left + right;
+                case "-": return left - right;
+                case "*": return left * right;
+                // A zero divisor gives 0 instead of infinity.
+                case "/": return right == 0 ? 0 : left / right;
+                default: return right;
+            }
         }
 
         /// <summary>A digit extends the number shown; an operator applies the pending one; = shows the result; C clears.</summary>
         public void Press(string key)
         {
             if (key == "C")
-            {
-                acc = 0;
-                op = string.Empty;
-                display.Text = "0";
-                newNumber = true;
-            }
+                Clear();
             else if (char.IsDigit(key[0]) || key == ".")
             {
                 if (newNumber)
@@ -86,17 +108,7 @@
                 // operator, or if none is pending, so pressing + then * just swaps op. Example 7 +
                 // 3 =: + sets acc to 7 and op to +, then = adds 3, shows 10 and clears op.
                 if (!newNumber || op == string.Empty)
-                {
-                    switch (op)
-                    {
-                        case "+": acc += value; break;
-                        case "-": acc -= value; break;
-                        case "*": acc *= value; break;
-                        // A zero divisor gives 0 instead of infinity.
-                        case "/": acc = value == 0 ? 0 : acc / value; break;
-                        default: acc = value; break;
-                    }
-                }
+                    acc = Calculate(acc, op, value);
                 display.Text = acc.ToString(CultureInfo.InvariantCulture);
                 op = key == "=" ? string.Empty : key;
                 newNumber = true;
